Player two can be killed again the instant its respawn slide finishes. If an obstacle or player one happens to be at the re-entry point, the character dies, spins and drops straight away, and the player has no chance to react. It should instead be protected from obstacle hits and from contact with player one for a short time after coming back. The length of that time should be adjustable in the inspector. The sprite should blink while the protection lasts, and other scripts should be able to ask whether it is active.

Today a respawn works like this. Once the dead character falls below `-mainCamera.orthographicSize - 3`, `y` is set to a whole number from -1 to 4, `x` is set to -15 and `respawn` becomes true. Each frame `x` then grows by 0.1 until it is no longer below -7. At that point both `respawn` and `dead` are cleared. That takes about 80 frames, and the frame after it ends the character can die again. `OnTriggerEnter2D` kills it on any collider tagged "Obstacle", and `OnCollisionEnter2D` kills it on contact with "Player1". Neither method looks at how long the character has been alive, so nothing shields it once `dead` is false.

The result is chain deaths. If an obstacle is crossing around x = -7 when the slide ends, the trigger fires at once. The character sets `dead` and `rotate` again, spins, is pinned to a fall speed of -0.2 and goes through the whole cycle once more. Player one sitting near the left edge has the same effect through the collision callback. A short period of protection after each respawn is the usual answer, and this class is the right place for it because it owns the whole respawn cycle.

I want a public `respawnGrace` field in seconds, defaulting to 2, so a designer can tune it in the inspector without touching code. A private `graceTimer` holds the time left. The timer starts in the same `else` branch that clears `respawn` and `dead`, because that is the exact moment the character becomes killable again. It counts down with `Time.deltaTime` in `Update`. The countdown sits inside the `!gameManager.GetPaused()` block, so pausing freezes the grace period and does not eat into it.

The code itself suggests two other ways to do this. One is to reuse the existing `timer` field, which is set to 3 on a fall and never read. I'd rather not lean on it, since it is tied to the fall path and giving it a second meaning would be confusing. The other is to count frames the way `slowTime` does. The respawn slide already depends on frame rate, but a timed protection the player feels should be in seconds, so `Time.deltaTime` fits better.

Protection means both death callbacks return early while `graceTimer > 0f`. In `OnTriggerEnter2D` the check comes first, so during grace no ouch sound plays either. A hit that does nothing shouldn't sound like damage. In `OnCollisionEnter2D` I fold the check into the existing tag condition. The "poop" print and the kill happen only when the tag is "Player1" and the grace has run out. On player one's side, its own collision handling against "Player2" is untouched, so only player two gets the shield.

Falling is deliberately not covered. The death floor check at `y <= -3.0f` stays exactly as it is. Flying off the bottom is the player's own doing, not something arriving from outside. That leaves one awkward case: the character falls while still blinking. If the blink kept going, the dead sprite could be hidden for part of its spin. So the countdown zeroes `graceTimer` whenever `dead` is true, and the blink rule then sets the sprite fully visible again.

For the blink I fetch a `SpriteRenderer` in `Start` and set `sprite.enabled = graceTimer <= 0f || Mathf.Repeat(graceTimer, 0.2f) > 0.1f`. That shows the sprite for half of every 0.2 seconds, five blinks a second, and always leaves it enabled on the frame the timer reaches zero. The character is probably drawn by a SpriteRenderer, but I keep a null check so that an object without one still gets the protection, just without the blink.

Here are two cases, with the slide ending at frame N. Today, an obstacle overlapping x = -7 at frame N+1 runs `OnTriggerEnter2D`, plays one of the three ouch sounds and sets `dead = true`. With the change, `graceTimer` is 2 at frame N. At N+1 it is still well above zero, so the trigger returns at once: no sound, no death, and the sprite keeps blinking. In the second case the player holds no up input during grace. `ySpeed` drops by 0.01 each frame, and once `y` reaches -3 the fall kill applies as before. The same unpaused `Update` then sees `dead` true, zeroes the timer and turns the sprite back on before the spin.

A few edge cases. A `respawnGrace` of 0 or less gives the old behaviour, because `graceTimer > 0f` is never true. The countdown zeroes the timer on death, so a later respawn always starts a fresh, full period. At the very first start the timer is 0, so the protection applies only after respawns, not at the start of a round. I also add a public `isInvulnerable()` next to `isDead()` so the game-side scripts can show or react to the protected state. `isDead()` keeps returning `dead` unchanged, so the existing dead check in other scripts behaves as before. The header comment states that obstacles and player one kill the character, so I add the grace period exception there.

A play-mode test should pin down several things. A respawned Player2 touching an "Obstacle" trigger within `respawnGrace` seconds stays alive. The same contact after the period kills it. Contact with "Player1" during grace does nothing. Falling below y = -3 during grace still kills it and leaves the sprite enabled. Pausing during grace extends the period instead of consuming it.

@@ -3,7 +3,8 @@
  * axes. GetInput updates the speed and the x and y fields. Update then clamps to the view, detects
  * the drop below y = -3, spins and drops the dead character, and slides it back in from the left.
  * The transform is rewritten from x, y and z at the end of every unpaused Update. Obstacle
- * triggers and contact with player one kill it, and isDead reports the flag.
+ * triggers and contact with player one kill it, except during a short blinking grace period
+ * after each respawn. isDead reports the flag and isInvulnerable reports the grace period.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public GameObject sfxWipeout, sfxYay, sfxNo, sfxOuch1, sfxOuch2, sfxOuch3;
     Quaternion originalOrientation;
     GameManagerScript gameManager;
+    // Seconds after a respawn during which obstacles and player one cannot kill player two.
+    public float respawnGrace = 2f;
+    float graceTimer = 0f;
+    SpriteRenderer sprite;
 
     // Use this for initialization
     void Start()
@@ -41,6 +46,7 @@
         baseySpeed = 0.1f;
         slowTime = 0;
         originalOrientation = transform.rotation;
+        sprite = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -107,8 +113,20 @@
                 {
                     respawn = false;
                     dead = false;
-                }
-
+                    graceTimer = respawnGrace;
+                }
+
+            }
+
+            // Count down the grace period and blink the sprite while it lasts.
+            if (graceTimer > 0f)
+            {
+                graceTimer -= Time.deltaTime;
+                // A fall ends the grace period at once so the dead sprite is never hidden.
+                if (dead)
+                    graceTimer = 0f;
+                if (sprite != null)
+                    sprite.enabled = graceTimer <= 0f || Mathf.Repeat(graceTimer, 0.2f) > 0.1f;
             }
 
             transform.position = new Vector3(x, y, z);
@@ -161,6 +179,9 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Hits are ignored while the post-respawn grace period runs.
+        if (graceTimer > 0f)
+            return;
         if (col.tag == "Obstacle")
         {
             // Random.Range(0, 3) yields 0, 1 or 2, so exactly one ouch sound plays.
@@ -177,7 +198,7 @@
     }
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "Player1")
+        if (col.gameObject.tag == "Player1" && graceTimer <= 0f)
         {
             print("poop");
             dead = true;
@@ -189,4 +210,9 @@
     {
         return dead;
     }
+
+    public bool isInvulnerable()
+    {
+        return graceTimer > 0f;
+    }
 }
